When the tab control or one of its pages changes size several times before the posted handling runs, each change queues its own full round of size handling, so layout and panel redraws repeat for a size that is already final. Several changes in a row should lead to a single SizeChanged notification, still delivered after the current message and reflecting the latest size, so that resizing large forms stays responsive.

Both XXtraTabControl and XXtraTabPage override OnSizeChanged in the same way. Once the handle exists, every call posts a delegate through BeginInvoke that runs base.OnSizeChanged. Nothing checks whether an earlier delegate is still waiting, so a run of size changes inside one message, which docking and layout passes can easily produce, leaves that many delegates in the queue. The base call is where WinForms does its resize work and raises SizeChanged, and for a page the comment says OnTabPageSizeChanged hangs off it, so each extra delegate probably costs a layout and possibly a panel redraw.

Those extra rounds bring nothing, because by the time the first delegate runs the control already has its last size. Take a page with a handle that goes to 500x300, then 480x300, then 480x280 before the queue is served. Today three delegates run, and a subscriber reading Size sees 480x280 all three times. With a sizeChangePending flag the first change posts, the other two return early, and one delegate runs and sees 480x280. The visible difference is that subscribers get one SizeChanged for such a run instead of three. A lone change still gives exactly one notification, posted as before.

I considered skipping the redraw in the handler when the size matches the last one seen, but a pending draw request may rely on a redraw at an unchanged size, and the base layout work would still repeat. A timer would add a delay that the current behaviour does not have. Merging at the point where the work is posted keeps the timing and covers both classes with the same few lines.

The order inside the delegate matters. I clear the flag before calling base.OnSizeChanged, so a size change caused by a subscriber posts a new round and is not lost, and an exception in a subscriber cannot leave the flag set. The other risk is the handle going away while a delegate waits: WinForms may then drop it, and a flag left at true would silence every later resize. Each class therefore resets the flag in OnHandleDestroyed. If the handle is merely recreated and the old delegate survives, the worst outcome is one surplus round, which is harmless. The event argument passed on is the one from the first change in the run; that should not matter, since a plain EventArgs carries no size.

Without a handle, the else branch still calls the base directly for every change, so two changes before creation still give two immediate notifications. A test should pin that down, along with three changes before the message queue is pumped giving one SizeChanged with the last size, a resize made from within a SizeChanged subscriber giving a second one, and a resize still being reported after the handle has been destroyed with a delegate waiting and then created again.

@@ -300,10 +300,28 @@
 			DropDown = true;
 			this.AllowDrop = false;
 		}
+		// True while a posted size change waits to run; further changes are covered by it.
+		private bool sizeChangePending = false;
+		protected override void OnHandleDestroyed (EventArgs e)
+		{
+			// A waiting call may be dropped with the handle, so it must not block later ones.
+			sizeChangePending = false;
+			base.OnHandleDestroyed (e);
+		}
 		protected override void OnSizeChanged (EventArgs e)
 		{
 			if (this.IsHandleCreated)
-				this.BeginInvoke (new MethodInvoker (delegate {base.OnSizeChanged (e);}));
+			{
+				if (sizeChangePending)
+					return;
+				sizeChangePending = true;
+				this.BeginInvoke (new MethodInvoker (delegate
+				{
+					// Cleared first, so a resize made by a subscriber is posted again.
+					sizeChangePending = false;
+					base.OnSizeChanged (e);
+				}));
+			}
 			else 
 				base.OnSizeChanged (e);
 		}
@@ -318,12 +336,28 @@
 			Controls[0] as DataDrivenAttributePanel : null;}
 	    }
 
+		// Same role as in the tab control.
+		private bool sizeChangePending = false;
+		protected override void OnHandleDestroyed (EventArgs e)
+		{
+			sizeChangePending = false;
+			base.OnHandleDestroyed (e);
+		}
 		protected override void OnSizeChanged (EventArgs e)
 		{
 			// Uses the same deferral as the tab control, so OnTabPageSizeChanged runs after the
-			// current message has been processed.
+			// current message has been processed, once for all changes made until then.
 			if (this.IsHandleCreated)
-				this.BeginInvoke (new MethodInvoker (delegate {base.OnSizeChanged (e);}));
+			{
+				if (sizeChangePending)
+					return;
+				sizeChangePending = true;
+				this.BeginInvoke (new MethodInvoker (delegate
+				{
+					sizeChangePending = false;
+					base.OnSizeChanged (e);
+				}));
+			}
 			else 
 				base.OnSizeChanged (e);
 		}
